The provider tests force overrides on a provider that other tests share, but only one of them takes its override back. The case for an unknown path forces a value, checks nothing afterwards and leaves it in force for the rest of the run. The precedence test also reads a forced value only through a device that has its own value, so nothing shows that an override beats the plain default, or that a device's value stays with that device. Please cover those cases, keep every existing check, and make sure no test leaves an override behind.

The precedence test works with one device object. It reads the registered default of -1 from it, sets 4096, reads 4096, forces the path to 8, reads 8, and unforces in a finally block so that 4096 applies again. That is careful work, but it proves only one pairing for the override: forced against a device value. The header comment promises a full order, override over device value over default, and the pairing of override against default is never read.

The second weakness is at the end of the other test. After showing that `GetSetting` throws `KeyNotFoundException` for `no\such-setting`, it calls `ForceOverrideSetting` on that same path with 1 and stops. The call passes as long as it does not throw, so it says something, but very little: whether the path is still unknown afterwards is not checked. It also never calls `UnforceOverrideSetting`, so the override stays in place once the test is over.

That matters because the provider is not private to a test. `Provider()` initializes the engine and returns the system instance from `ComponentManager`, and two other test files, `LocalTargetSettingsTests` and the `App` in test 096, go through the same method. The comment in the existing finally block already says that an override would leak into other tests. An override on a path nobody registers probably harms nothing today, but a suite that follows the rule in one place and breaks it in another invites the next person to copy the wrong one.

The simplest remedy would be a second try/finally around the last call. I prefer to put the force and unforce pair into one private helper, `WhileForced`, which takes the provider, the path, the value and an `Action` with the checks. The pair then exists once, and a test cannot force a value through it and forget the other half. The precedence test drops its own cast and its own try/finally and uses the helper too. The value parameter is an `int`, since both overrides here, 8 and 1, are integers, and I have no need to assume more about what the method accepts. `Action` comes from `System`, which the file already imports.

For the missing pairing I add a second device, `untouched`, that never gets a value. With the present lines the only forced reading is 8 through the device holding 4096. With the new ones the sequence is: after 4096 is set on `device`, `untouched` still reads -1; while 8 is forced, both read 8; once the override is taken back, `untouched` reads -1 and `device` reads 4096. The first of those readings also pins down that a device value belongs to one device and does not alter the registered default.

The same sequence shows which faults would now be caught. If an override were applied only where a device already had a value, the present test would pass with 8 and 4096, while the new reading through `untouched` would give -1 instead of 8. If unforcing restored 4096 for everyone, the closing reading of -1 would fail.

For the unknown path, I keep the force call on `no\such-setting` with 1, now through the helper, and assert inside it that `GetSetting` still throws `KeyNotFoundException`. Today the only throw is checked before anything is forced. I assert it once more after the override is gone. This rests on the rule in the header that an unknown path throws; I expect the lookup to go by registered settings alone, but that has to be confirmed by running the test. It also has to be checked that `UnforceOverrideSetting` accepts an unregistered path as quietly as forcing it does, which is probably so.

One edge remains. The helper restores the state even when a check inside it fails, because the unforce call sits in a finally block, but it cannot hide the override from a test class that runs at the same moment. If classes run in parallel, a test elsewhere that reads the dynamic memory size could still see 8 briefly. That exposure exists in the present lines as well, and widening the forced section by one reading hardly changes it, so I leave test scheduling alone.

Nothing changes for callers. `Provider()` keeps its signature and its body, and the new helper is private to the class. All the present assertions stay: 8 while forced, 4096 afterwards, and the throw for the unknown path. I also extend the header comment with the rule that whoever forces an override takes it back, because that is a condition of working in this file and should be found before the first test is read.

@@ -2,7 +2,8 @@
  * Tests the target settings provider that the engine registers after Initialize. A value is
  * resolved in order of precedence: a forced override wins over a value set on the device, which
  * wins over the registered default. Asking for a different default returns a separate copy, and an
- * unknown path throws KeyNotFoundException.
+ * unknown path throws KeyNotFoundException. The provider is shared with other tests, so a test that
+ * forces an override always takes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
             return ComponentManager.Singleton.GetSystemInstance<ITargetSettingsProvider>();
         }
 
+        /// <summary>
+        /// Runs the checks while the path is forced to the value, and takes the override back
+        /// afterwards even when a check fails, so that it does not leak into other tests.
+        /// </summary>
+        private static void WhileForced(ITargetSettingsProvider provider, string path, int value, Action checks)
+        {
+            var overrides = (TargetSettingsProvider)provider;
+            overrides.ForceOverrideSetting(path, value);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                overrides.UnforceOverrideSetting(path);
+            }
+        }
+
         [Fact]
         public void TheHostsProviderRegistersTheCatalogueAndADeviceValueOrAForcedOneWinsOverTheDefault()
         {
@@ -39,24 +58,24 @@
 
             IRegisteredTargetSetting memory = provider.GetSetting("runtime_features\\default_dynamic_memory_size");
             var device = new PELTELOR.ElreVia.Core.TargetSettings.TargetSettings();
+            // This second device never gets a value of its own.
+            var untouched = new PELTELOR.ElreVia.Core.TargetSettings.TargetSettings();
             // A device with nothing set yields the registered default of -1.
             Assert.Equal(-1, memory.GetIntValue(device));
             device.SetValue(memory.Path, 4096);
             Assert.Equal(4096, memory.GetIntValue(device));
 
-            var provider2 = (TargetSettingsProvider)provider;
-            // While forced, the override of 8 wins over the device's 4096.
-            provider2.ForceOverrideSetting(memory.Path, 8);
-            try
+            // The 4096 stays with the device it was set on.
+            Assert.Equal(-1, memory.GetIntValue(untouched));
+
+            // While forced, the override of 8 wins over the device's 4096 and over the default.
+            WhileForced(provider, memory.Path, 8, () =>
             {
                 Assert.Equal(8, memory.GetIntValue(device));
-            }
-            finally
-            {
-                // Unforcing in finally keeps the override from leaking into other tests. After it,
-                // the device's 4096 applies again.
-                provider2.UnforceOverrideSetting(memory.Path);
-            }
+                Assert.Equal(8, memory.GetIntValue(untouched));
+            });
+            // Once the override is taken back, each device reads what it read before.
+            Assert.Equal(-1, memory.GetIntValue(untouched));
             Assert.Equal(4096, memory.GetIntValue(device));
         }
 
@@ -73,7 +92,12 @@
             Assert.Equal("3.5.16.0", copy.GetStringValue(null));
             Assert.Equal("1.0.0.0", registered.GetStringValue(null));
             Assert.Throws<KeyNotFoundException>(() => provider.GetSetting("no\\such-setting"));
-            ((TargetSettingsProvider)provider).ForceOverrideSetting("no\\such-setting", 1);
+            // Forcing an unknown path is accepted, but it does not turn the path into a setting.
+            WhileForced(provider, "no\\such-setting", 1, () =>
+            {
+                Assert.Throws<KeyNotFoundException>(() => provider.GetSetting("no\\such-setting"));
+            });
+            Assert.Throws<KeyNotFoundException>(() => provider.GetSetting("no\\such-setting"));
         }
     }
 }
